The elapsed-time and moved-distance enemy conditions always use exactly the value set on their asset. Every enemy driven by the same asset therefore waits the same time and walks the same distance, so groups that start together act in lockstep, and the only way round it is to duplicate assets with slightly different numbers. Designers should be able to give each of these two conditions an optional random extra on top of the configured value, chosen afresh whenever a condition is created. Assets that leave the option unset must behave exactly as they do today.

Both conditions are thin data holders. The time data keeps a serialized float and hands it straight to EnemyConditionTime; the moved data keeps a serialized int and hands it straight to EnemyConditionMoved. Nothing happens between the asset and the runtime object, so however many times createCondition runs on one asset, every resulting condition carries an identical number. That is the whole cause of the lockstep: the asset is shared, and it can only describe a single fixed value.

I know that EnemyAIData calls createCondition while building its transitions, and that EnemyProcessCountTimeData calls it for its own condition. The first of these probably happens once per enemy, which makes creation the natural moment to introduce variation. If the number is settled there, the runtime conditions still receive one plain value through the constructors they already have, and neither those classes nor the callers need to know that anything was drawn at random.

The alternative is to push the randomness down into EnemyConditionTime and EnemyConditionMoved, so that a new value could be picked each time a state is entered. That would vary one enemy over its own lifetime as well, but it means changing their constructors and depending on how they reset, which I would have to check first. Variation between enemies is what breaks up a group, and the data side can provide that alone. The consequence is that a condition keeps its drawn value for as long as it lives, which is easy to explain to a designer.

For the shape of the option I prefer a single extra amount added on top of the configured value over a plus-or-minus spread or a separate minimum and maximum. The existing field keeps its meaning as the shortest time or distance, so an asset already tuned to a safe lower limit stays safe when someone adds variation. A symmetric spread could push a small value below zero, and a min/max pair would leave the current field with an awkward role. The extra is a new serialized field defaulting to zero, so assets saved without it should load with no variation.

Take a time of 3 with a random extra of 2. At present every condition gets 3, whatever the number of enemies. With the option each condition gets 3 plus a draw between 0 and 2, so somewhere from 3 to 5, and two enemies will almost never match. With the extra left at 0, the value passed on is 3, just as now.

The distance needs more care, because the integer overload of UnityEngine.Random.Range excludes its upper bound while the float overload includes it. For a distance of 4 and an extra of 2, drawing from 0 up to 2 would only ever yield 4 or 5, and an extra of 1 would silently do nothing at all. Adding one to the upper bound gives 4, 5 or 6, which is what the field promises. I want a short comment beside that line, since the extra one otherwise looks like a mistake. An extra of int.MaxValue would overflow there, but no sensible walking distance comes near it.

Zero and negative extras both mean no variation, and in that case I return the configured value before touching the random generator. This is more than a shortcut. UnityEngine.Random has one shared state, so even a draw over an empty range could shift the sequence seen by other code that uses it. Skipping the draw means an asset without the option leaves that sequence alone as well as producing the same number.

Once the option is set, two calls on the same asset no longer produce equal conditions. If one time asset is referenced from two transitions, each gets its own draw, even within a single enemy. That suits independent transitions, but anyone relying on both firing together has to leave the extra at zero. Since this weakens something a reader might assume about createCondition, the summary on the abstract base method should say that values may differ per creation.

I keep the calculation in a small private method in each class and do not add a shared helper to the base. The two differ in type and in how the upper bound is treated, and the base serves every other condition, most of which have no use for it. Only elapsed time and moved distance get the option, as those are the two values that set an enemy's rhythm.

Tests should pin down three things. With no extra, the configured value goes through and UnityEngine.Random.state is unchanged by the call. With an extra, repeated creation under a fixed seed stays within the inclusive limits and is not constant. For the distance, an extra of 1 must eventually produce both possible results, which guards the upper bound. Reading the value back depends on what the runtime conditions expose, so that still has to be checked.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// インスタンスを生成.
+	/// ランダム幅を持つ条件では、同じデータからでも生成毎に値が異なる.
 	/// </summary>
 	/// <returns>インスタンス.</returns>
 	public abstract IEnemyCondition createCondition();
@@ -438,12 +439,35 @@
 	private int _distance = 0;
 
 	/// <summary>
+	/// 距離に加算するランダム幅の最大値(0以下なら加算しない).
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private int _distanceRandomRange = 0;
+
+	/// <summary>
 	/// 判定条件指定距離移動完了 のインスタンスを生成.
 	/// </summary>
 	/// <returns>インスタンス.</returns>
 	public override IEnemyCondition createCondition()
 	{
-		return new EnemyConditionMoved(_distance);
+		return new EnemyConditionMoved(getDistance());
+	}
+
+	/// <summary>
+	/// ランダム幅を加算した距離を取得.
+	/// </summary>
+	/// <returns>判定に使用する距離.</returns>
+	private int getDistance()
+	{
+		// Without a range nothing is drawn, so the shared random sequence is left untouched.
+		if (_distanceRandomRange <= 0)
+		{
+			return _distance;
+		}
+
+		// The int overload of Range excludes its upper bound, so one is added to make the full
+		// range reachable.
+		return _distance + UnityEngine.Random.Range(0, _distanceRandomRange + 1);
 	}
 }
 
@@ -540,12 +564,34 @@
 	private float _time = 0f;
 
 	/// <summary>
+	/// 時間に加算するランダム幅の最大値(0以下なら加算しない).
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private float _timeRandomRange = 0f;
+
+	/// <summary>
 	/// 判定条件時間加算 のインスタンスを生成.
 	/// </summary>
 	/// <returns>インスタンス.</returns>
 	public override IEnemyCondition createCondition()
 	{
-		return new EnemyConditionTime(_time);
+		return new EnemyConditionTime(getTime());
+	}
+
+	/// <summary>
+	/// ランダム幅を加算した時間を取得.
+	/// </summary>
+	/// <returns>判定に使用する時間.</returns>
+	private float getTime()
+	{
+		// Without a range nothing is drawn, so the shared random sequence is left untouched.
+		if (_timeRandomRange <= 0f)
+		{
+			return _time;
+		}
+
+		// The value is drawn once per created condition and stays fixed for its lifetime.
+		return _time + UnityEngine.Random.Range(0f, _timeRandomRange);
 	}
 }
 
